When many products are checked in the inventory grid, applying a category stops partway. The user is told that the limit was reached, only the products collected so far get the category, and the whole operation has to be repeated for the rest. One operation should cover every checked product, however many there are, without that message. Each call to the business rules should stay as short as it is today. If an error occurs after some products have already been updated, the user should be told how many were done, and only those still to be updated should stay checked.

UpdateProducCategory gathers the checked product codes into a single string, sClause, and hands it to UpdateCategoryInClause in one call. Once that string reaches 3500 characters the loop shows a message and breaks. The category then goes to the products gathered up to that point, and the message asks the user to repeat the operation for the others. The limit belongs to one call, yet the code turns it into a limit on what the user may do in one go.

The repetition is awkward because nothing records where the loop stopped. A second run begins again at the first grid row, so it only makes progress if the user has changed the selection in the meantime. With the same products checked, the same codes go out again and the rest are never reached. It falls to the user to work out which products were left behind, although the program has just walked past that exact point and knows it.

The return value hides this as well. After the break the method carries on to the update, and if the call succeeds it returns true, just as it does for a complete run. The inventory stock part of the form tests that result with if (!UpdateProducCategory()), so today it cannot tell a full update from a truncated one. I want true to mean that every checked product has been sent and accepted.

Take 800 checked products with nine-character codes. Each adds ten characters to the opening semicolon, so 349 products give 3491 characters and the 350th gives 3501, which trips the test. At present the message names 350 products, one call is made, and 450 products keep their old category. With the codes split into blocks, the same selection gives three lists of 350, 350 and 100 products, measuring 3501, 3501 and 1001 characters. Three calls follow and no message interrupts the user.

A small selection should behave as it does now. For codes A1 and B2 the present code sends ";A1;B2;" in one call, and the new code opens a single block holding the same text and makes the same call. An empty selection must still end with the request to select at least one product. Today that case is recognised by the string being only the opening semicolon; with blocks it is recognised by there being no block at all.

The simplest alternative is to raise 3500 or drop the test. I prefer not to, because the figure probably reflects the size of a parameter behind UpdateCategoryInClause, and that would have to be checked before touching it. Keeping the figure and calling more than once needs no such knowledge. A block closes under the same rule as today: the product that brings it to 3500 characters or more is still included and the next one starts a new block. No call therefore carries a longer string than the present code could already send.

I open a block lazily, only when a checked product arrives and the current block is missing or full. The other way is to close a block as soon as it fills and start an empty one straight away, but that leaves a stray block holding only a semicolon when the last product lands exactly on the limit. The lazy form also cures a small false alarm. With exactly 350 nine-character codes checked, the present code announces the limit and asks for a repeat although nothing is left to do; the new code makes one call and finishes quietly.

I collect all the blocks first and only then send them. Calling the business rules from inside the grid loop would save a list, but it would mix reading the selection with changing data, and the check for an empty selection would have to move. With collection kept apart, the total number of checked products is known before the first call, which the error text needs.

More than one call brings in a case that a single call did not have: an early block can succeed and a later one throw. The present catch publishes one general sentence and returns false, which would now be misleading, since part of the selection really has changed. I keep that sentence exactly as it is when the first block fails, because then no earlier block has been applied. When at least one block has gone through, I add how many of the checked products already have the category.

In that partial case I also uncheck the products that were updated. The ones that remain checked are then precisely those still waiting, and the user can simply apply again. In the example of 800 products, a failure in the third call reports 700 of 800 and leaves 100 checked. For this each block has to remember its grid rows as well as its text, so a small private class holding both is clearer than two parallel lists that must be kept in step.

I considered undoing the earlier blocks after a failure, but their previous categories are not kept anywhere in this method, and the products may have had different ones. Wrapping all the calls in one transaction belongs in the business rules rather than in a form. Stopping at the first failure is the honest choice, since whatever made one call fail will probably affect the next too. I also assume that a single call either updates its whole list or none of it, which is worth confirming in the business rules.

One limit remains after a partial failure. The method does not write the new category into the grid cells, so the products already updated may go on showing their old category until the list is loaded again. I leave this alone because the form would need to turn the numeric category into whatever text the cell holds, and that is a separate matter. The count in the message and the unchecked rows are enough to avoid confusion about what has been done.

The rest is small. The generic collections import is needed for the lists. The comments that speak of one delimited string and of one call updating all products become false and have to say blocks instead. The method name and its bool result stay, so the form's other part that relies on them needs no change. The wait cursor now covers all the calls, and I do not pump messages between them, because that would let the user click in the grid halfway through.

The method depends on the grid and on the business rules, so checking it probably means running the form or putting a stand-in behind the update call. The cases worth pinning are two products giving one unchanged string, 350 nine-character codes giving one call and no message, 351 giving a second call that holds just the last code, and no checked product giving the existing request. A failure in the first call should leave every check in place with the old text, while a failure in the second should report 350 and keep only the later products checked.

@@ -3,13 +3,15 @@
  * stock rows are written to an XML stock file and checked against the Stock_1_2 schema.
  * InventoryEnableEdit switches the grid between a read-only view and an edit mode with a check
  * column, and UpdateProducCategory sends the checked, visible product codes to the business rules
- * as one delimited string. BuildXMLInventory reads table 0 of dsTmp, keeps rows with positive
+ * as delimited strings of limited length, with as many calls as the selection needs.
+ * BuildXMLInventory reads table 0 of dsTmp, keeps rows with positive
  * closing quantity, serializes them and then calls ValidateXMLStock, which turns schema errors
  * into ReportMessage entries tagged with the owner or product they concern. Both methods write
  * sTaskReportMessage, whose text the final panel shows on an error or a failed validation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -133,11 +135,28 @@
         }
 
         /// <summary>
-        /// Update ProductCategory from Product selected in grid
+        /// Length at which a list of product codes is full. The product that brings the list to
+        /// this many characters is still included; the next one goes to a new list.
+        /// </summary>
+        private const int CategoryClauseLimit = 3500;
+
+        /// <summary>
+        /// Products sent to the business rules in one call: the delimited list of codes and the
+        /// grid rows they came from.
+        /// </summary>
+        private class CategoryBlock
+        {
+            public readonly StringBuilder Clause = new StringBuilder(";");
+            public readonly List<UltraGridRow> Rows = new List<UltraGridRow>();
+        }
+
+        /// <summary>
+        /// Update ProductCategory from Product selected in grid. The products are sent in blocks,
+        /// one call per block, so any number of them can be updated in one operation.
         /// </summary>
         private bool UpdateProducCategory()
         {
-            // Returns true only after the business rules accept the update; the user is told why
+            // Returns true only after the business rules accept every block; the user is told why
             // on every false return.
             int iCountProducts = 0;
             int nProductCategory = 0;
@@ -153,9 +172,10 @@
             }
 
             // Codes are joined into a list that starts and ends with ';', e.g. codes A1 and B2
-            // give ";A1;B2;".
-            StringBuilder sClause = new StringBuilder();
-            sClause.Append(";");
+            // give ";A1;B2;". Each block holds one such list.
+            List<CategoryBlock> lstBlocks = new List<CategoryBlock>();
+            CategoryBlock block = null;
+            int iUpdatedBlocks = 0;
 
             foreach (UltraGridRow row in grdInventory.Rows)
             {
@@ -165,28 +185,24 @@
 
                 if (OBROTRA.Util.Converter.ToBool(row.Cells["Seleccionar"].Value))
                 {
-                    sClause.Append(row.Cells["ProductCode"].Value.ToString());
-                    sClause.Append(";");
+                    // A block is opened only when there is a product to put in it, so none is ever
+                    // empty. With 9-character codes each product adds 10 characters, so a block is
+                    // full at 350 products (1 + 350 × 10 = 3501).
+                    if (block == null || block.Clause.Length >= CategoryClauseLimit)
+                    {
+                        block = new CategoryBlock();
+                        lstBlocks.Add(block);
+                    }
+
+                    block.Clause.Append(row.Cells["ProductCode"].Value.ToString());
+                    block.Clause.Append(";");
+                    block.Rows.Add(row);
                     iCountProducts++;
                 }
-
-                // The length is checked after every visible row, checked or not, and the loop
-                // stops once the list reaches 3500 characters. With 9-character codes each product
-                // adds 10 characters, so the limit is reached at 350 products (1 + 350 × 10 =
-                // 3501).
-                if (sClause.Length >= 3500)
-                {
-                    ShowUserInputInformation("Atingiu o limite de produtos que a aplicação consegue actualizar de uma só vez."
-                        + Environment.NewLine + Environment.NewLine
-                        + "A aplicação vai prosseguir e aplicar a 'Categoria' seleccionada a " + iCountProducts + " produtos."
-                        + Environment.NewLine + Environment.NewLine
-                        + "De seguida deverá repetir esta operação para aplicar a 'Categoria' aos restantes produtos.");
-                    break;
-                }
-            }
-
-            // A list that is still only the opening ';' means no visible row was checked.
-            if (sClause.ToString() == ";")
+            }
+
+            // Without any block no visible row was checked.
+            if (lstBlocks.Count == 0)
             {
                 ShowUserInputInformation("Tem que seleccionar pelo menos um produto para aplicar a 'Categoria'.");
                 return false;
@@ -198,20 +214,61 @@
                 // path.
                 this.Cursor = Cursors.WaitCursor;
 
-                // One call updates all listed products to the chosen category; any exception is
-                // published and reported as false.
-                OBROTRA.BusinessEntities.Produto.ProdutoBusinessRules.UpdateCategoryInClause(nProductCategory, sClause.ToString());
+                // Each call updates the products of one block to the chosen category. The first
+                // exception stops the remaining blocks, is published and reported as false.
+                foreach (CategoryBlock pendingBlock in lstBlocks)
+                {
+                    OBROTRA.BusinessEntities.Produto.ProdutoBusinessRules.UpdateCategoryInClause(nProductCategory, pendingBlock.Clause.ToString());
+                    iUpdatedBlocks++;
+                }
 
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                ExceptionManager.Publish("Ocorreu um erro ao actualizar categoria dos produtos.", ex);
+
+                string sMessage = "Ocorreu um erro ao actualizar categoria dos produtos.";
+                // Blocks sent before the error are already updated, so the user is told how far
+                // the operation went.
+                if (iUpdatedBlocks > 0)
+                {
+                    int iUpdatedProducts = UnselectUpdatedProducts(lstBlocks.Take(iUpdatedBlocks));
+                    sMessage += Environment.NewLine + Environment.NewLine
+                        + "A 'Categoria' já foi aplicada a " + iUpdatedProducts + " de " + iCountProducts + " produtos."
+                        + " Ficam seleccionados apenas os produtos por actualizar.";
+                }
+
+                ExceptionManager.Publish(sMessage, ex);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Unchecks the products of the blocks already updated, so that after an error only the
+        /// products still to be updated stay checked. Returns the number of products unchecked.
+        /// </summary>
+        private int UnselectUpdatedProducts(IEnumerable<CategoryBlock> updatedBlocks)
+        {
+            int iUpdatedProducts = 0;
+
+            foreach (CategoryBlock updatedBlock in updatedBlocks)
+            {
+                foreach (UltraGridRow row in updatedBlock.Rows)
+                {
+                    row.Cells["Seleccionar"].Value = false;
+                    iUpdatedProducts++;
+                }
+            }
+
+            // Commits the pending cell edits, as SelectUnselectAll does.
+            grdInventory.UpdateData();
+
+            ColumnStartAction = string.Empty;
+
+            return iUpdatedProducts;
         }
 
         #endregion
